Both system-change queries take a packed date range, but a caller who gives only a start date, such as "20240101", gets nothing back. The missing end turns into an empty upper bound, and no real audit date sorts at or below an empty string. Asking for "everything since a date" should work in both the summary query and the detail query and return every row from that start onward. Full 16-character ranges must behave exactly as they do today, and so must strings too short to hold a start date.

Both getSystemChangeData and getSystemChangeDetailData cut dateRange the same way. Characters 0–7 become dateRangeStart when the length is over 7, and characters 8–15 become dateRangeEnd when the length is over 15. Otherwise each stays string.Empty. Both SQL strings then filter with "(audit_date >= @dateRangeStart and audit_date<=@dateRangeEnd)". The doc comment already admits that a string shorter than 16 leaves the end empty. What it doesn't say is what that does to the result.

With dateRange = "20240101", the start is "20240101" and the end is "". The condition becomes audit_date >= '20240101' and audit_date <= ''. Every 8-character date compares greater than the empty string, so both tables return zero rows. A caller who wants "since the first of the month" has to invent an end date. That is awkward, and it is easy to get wrong, for example by guessing a far-future value that may not compare as expected. The same thing happens with any length from 8 to 15, because the end is empty in all of those cases.

What I want is simple. When a start exists but no end does, the range is open above, and only audit_date >= @dateRangeStart applies. Full ranges keep the two-sided condition character for character. When the string is too short to hold a start, both bounds are empty and I keep the present clause as it is. Today that clause matches only rows whose audit_date is itself empty. Widening that case to "return everything" would pull the whole table on a malformed input, which is a different decision from the one asked for.

The slicing and the condition are duplicated in the two methods, and the feature has to apply to both. So I'm putting the logic into one private helper, BuildDateRangeCondition. It takes dateRange, hands back the start and end through out parameters, and returns the condition text. Each method then declares its two locals, calls the helper, and still adds both SqlParameters exactly as before. The condition text only ever comes from two fixed literals inside the helper, so the date values still reach SQL Server only as parameters. When the range is open, @dateRangeEnd is bound but not referenced. SQL Server accepts an unused parameter in a parameterised batch, so I don't need to add the parameter conditionally.

I considered a different approach: one static SQL text along the lines of "(@dateRangeEnd = '' or audit_date <= @dateRangeEnd)". It avoids building the string at all. But it also makes the empty-start case return every row, which changes behaviour I want to keep, and it hides the intent inside the query. Choosing between two literal conditions in C# is clearer and leaves the full-range SQL text untouched.

The summary query is currently a plain verbatim string, so it has to go through string.Format to take the condition as {0}. It contains no braces, so Format cannot trip over it. The detail query already uses Format, with {0} for the joined change_type labels. I keep {0} as it is and put the date condition in {1}, so the serials handling stays the same. That handling includes the in-place rewrite of the caller's array and the KeyNotFoundException for unknown keys, which still fires before any query runs.

Here are the examples under the new code. "2024010120240131" still yields (audit_date >= @dateRangeStart and audit_date<=@dateRangeEnd) with '20240101' and '20240131', so the result is unchanged. "20240101" now yields (audit_date >= @dateRangeStart) and returns every row dated 20240101 or later, where it used to return none. "202401012024" is 12 characters, so it takes the same open path with start "20240101". An empty string, or "2024", still produces the two-sided clause with both parameters empty, as today.

Some comments have to follow the code. The getSystemChangeData doc comment describes the empty end, so it needs to say that a missing end now means an open range. The getSystemChangeDetailData doc comment talks only about serials, so I'm adding a sentence saying dateRange is read the same way there. The comments about faudit_date and the IN list stay accurate.

Tests should cover four cases for both methods, checking the SQL text or the rows returned. An 8-character range should return rows from the start onward. A 16-character range should return exactly the rows inside both bounds. A range of 9 to 15 characters should behave like the 8-character one. An empty dateRange should keep its current result. For the detail method, a test should also confirm that the change_type IN list still comes out as ('CPU', 'HDD') for {"cpu","hdd"} after the placeholder reordering.

@@ -44,23 +44,39 @@
 
         }
         /// <summary>
+        /// Splits dateRange into its start and end values and returns the audit_date condition for
+        /// them. With a start and no end the range is open and reaches every later audit_date;
+        /// otherwise both bounds apply as given.
+        /// </summary>
+        private string BuildDateRangeCondition(string dateRange, out string dateRangeStart, out string dateRangeEnd)
+        {
+            dateRangeStart = (dateRange.Length > 7) ? dateRange.Substring(0, 8) : string.Empty;
+            dateRangeEnd = (dateRange.Length > 15) ? dateRange.Substring(8, 8) : string.Empty;
+            if (dateRangeStart.Length > 0 && dateRangeEnd.Length == 0)
+            {
+                return "(audit_date >= @dateRangeStart)";
+            }
+            return "(audit_date >= @dateRangeStart and audit_date<=@dateRangeEnd)";
+        }
+        /// <summary>
         /// dateRange holds two 8-character values back to back: characters 0–7 are the start and
         /// 8–15 are the end. A string shorter than 8 leaves both bounds empty, and one shorter than
-        /// 16 leaves the end empty.
+        /// 16 leaves the end empty, in which case the range is open and runs from the start onward.
         /// </summary>
         public DataTable getSystemChangeData(string dateRange)
         {
             DataTable dt = new DataTable();
-            string dateRangeStart = (dateRange.Length>7)?dateRange.Substring(0, 8):string.Empty;
-            string dateRangeEnd = (dateRange.Length>15)?dateRange.Substring(8, 8):string.Empty;
+            string dateRangeStart;
+            string dateRangeEnd;
+            string dateCondition = BuildDateRangeCondition(dateRange, out dateRangeStart, out dateRangeEnd);
             // For an 8-character yyyyMMdd audit_date, faudit_date keeps only month and day as
             // MM/DD. Any other length is passed through unchanged.
-            string sql = @"SELECT *,case when len(audit_date)=8 then
+            string sql = string.Format(@"SELECT *,case when len(audit_date)=8 then
 substring(audit_date,5,2)
      +'/'+substring(audit_date,7,2) else audit_date end as faudit_date
 FROM [statics_system_change]
   where
-(audit_date >= @dateRangeStart and audit_date<=@dateRangeEnd) order by audit_date";
+{0} order by audit_date", dateCondition);
             SqlCommand sqlcmd = new SqlCommand(sql);
             sqlcmd.Parameters.AddWithValue("@dateRangeStart", dateRangeStart);
             sqlcmd.Parameters.AddWithValue("@dateRangeEnd", dateRangeEnd);
@@ -69,13 +85,15 @@
         /// <summary>
         /// serials is rewritten in place, so the caller's array holds display labels after the
         /// call. A key missing from FieldMappingChangeType throws KeyNotFoundException before any
-        /// query runs.
+        /// query runs. dateRange is read as in getSystemChangeData, so a start without an end
+        /// returns every change from that date onward.
         /// </summary>
         public DataTable getSystemChangeDetailData(string dateRange, string[] serials)
         {
             DataTable dt = new DataTable();
-            string dateRangeStart = (dateRange.Length > 7) ? dateRange.Substring(0, 8) : string.Empty;
-            string dateRangeEnd = (dateRange.Length > 15) ? dateRange.Substring(8, 8) : string.Empty;
+            string dateRangeStart;
+            string dateRangeEnd;
+            string dateCondition = BuildDateRangeCondition(dateRange, out dateRangeStart, out dateRangeEnd);
             for (int i = 0; i < serials.Length; i++)
             {
                 serials[i] = FieldMappingChangeType[serials[i]];
@@ -90,8 +108,8 @@
 substring(audit_time,1,2)+':'+substring(audit_time,3,2)
      +':'+substring(audit_time,5,2) else audit_time end as faudit_time
 FROM [system_change] where
-(audit_date >= @dateRangeStart and audit_date<=@dateRangeEnd) 
-and change_type in ('{0}') order by audit_date", string.Join("', '", serials));
+{1}
+and change_type in ('{0}') order by audit_date", string.Join("', '", serials), dateCondition);
             SqlCommand sqlcmd = new SqlCommand(sql);
             sqlcmd.Parameters.AddWithValue("@dateRangeStart", dateRangeStart);
             sqlcmd.Parameters.AddWithValue("@dateRangeEnd", dateRangeEnd);
